When the action dialog opens on an existing action string, it always starts on the first object in the list and that object's first action, with an empty file name box. To add a command close to the last one, say another workflow load from the same folder, the user has to find the object, the action and the file all over again. The dialog should open on the object and action of the last command already in the string and refill its file name where there is one. Empty strings, and commands it cannot read, should behave as they do today.

The constructor puts the passed-in string into ActionString, assigns AllActionList[0] to SelectedActionableObject, and re-splits the text into the command list. The comment there explains why that first assignment matters: the backing field starts null, so the setter's change check passes and both selection hooks run against controls that already exist. Nothing after that, apart from the re-split, looks at what the string already holds. The dialog therefore always opens on the first object and its first action, even when the string ends in something like "WORKFLOW.LOAD(C:\a.cwfx)". That is the gap. The dialog's whole job is editing that string, and the most likely next command resembles the last one.

The format is easy to read back because GetCommand(string) builds it. It is "Object.Action", and an argument in parentheses is added for NAMED, for LOAD, and for any action of the LINK agent. For LOAD and LINK that argument is exactly the FileNameBox text. So I can split the ActionString text on ';' the same way UpdateActionList does, dropping empty pieces, and take the last piece. The object command is everything before the first '.'. The action runs from after that dot up to the first '(' or to the end. The argument is what sits between that '(' and a closing ')' at the end. Taking the first dot matters because a file path in the argument usually contains dots of its own. If a '(' comes before the first dot, or there is no dot, or the dot is the first character, the piece does not have the shape GetCommand produces, and I leave the selection alone.

I keep the existing assignment of AllActionList[0] in the constructor and call a new helper right after it, instead of replacing it. That way the hooks always run once against the live controls, exactly as they do today, whatever the string holds. The helper then only moves the selection when it finds something it recognises. The other route is to compute the matching object first and assign it in place of AllActionList[0]. That would tangle the fallback into the constructor and still need a second step for the action. The helper reads ActionString.Text rather than the raw constructor argument, so it sees the same text the command list is built from.

Matching is by exact Command equality against AllActionList, then against the matched object's ObjectActions. The helper assigns SelectedActionableObject first, which resets the action to that object's first one and sets the file box for LINK. Only then does it assign SelectedAction, so DoActionSelected sees the new object. For WORKFLOW with LOAD, that hook makes the file box visible. The order matters: if the action were set first, the object change would overwrite it with ObjectActions[0]. If the object is unknown, I return before touching anything. If the action is unknown, the object stays selected on its first action. A partial match still puts the user nearer than today.

The file name is written back only when GetCommand would have produced it from the box. That means a LOAD action that actually matched, or any action of the LINK agent. The argument text goes in exactly as it appears, with no trimming inside the parentheses, so adding the command again reproduces the same string. I do not try to read back the NAMED arguments. They are "category,layout" titles, and a title may itself contain a comma, so splitting them is guesswork. Selecting NAMED still runs ShowNamePrompt, which opens on the first category and layout. That is the same thing that happens when the user picks NAMED by hand, and it needs the same layout categories to exist.

Two examples make the difference concrete. With currentString "A.B;WORKFLOW.LOAD(C:\a.cwfx)", the current code opens on AllActionList[0] and its first action, with the file box empty. The new code selects the WORKFLOW object and its LOAD action, shows the file box, and fills it with "C:\a.cwfx". Pressing Add straight away would append the same "WORKFLOW.LOAD(C:\a.cwfx)" again. With "X.Y" where no object has Command "X", or with an empty string, both versions open on the first object and action.

Trailing separators need a thought. After Delete_Click any remaining text ends in ';', but the currentString passed in may come from anywhere. Splitting with RemoveEmptyEntries means "A.B;C.D;" still yields "C.D" as the last command. I also trim the last piece, so hand-typed spaces around a command do not defeat the match. The command list itself is still built by UpdateActionList from the untouched text, so what the user sees in the list does not change.

Nothing a caller relies on changes. ActionStringText still returns the text unmodified, and the constructor signature stays the same. The only visible difference is the initial selection and the prefilled file box. The header comment and the constructor's summary both say the dialog selects the first object, so both need to mention the follow-up selection. The constructor's inline comment needs a sentence for it too.

A test should pin down several cases. An empty string keeps the first object and action. "WORKFLOW.LOAD(C:\a.cwfx)" selects WORKFLOW and LOAD with that file name. A LINK command refills the box. An unknown object changes nothing. An unknown action on a known object leaves that object on its first action. A string with a trailing ';' still reads its last real command. A path containing dots, such as "C:\dir.v2\a.cwfx", must still give the right object and action, which checks that splitting on the first dot is correct.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog for composing a semicolon-separated action string, such as "A.B;C.D", from
  * an object list and that object's action list. The constructor loads every actionable object,
- * selects the first one and splits the passed-in string into the visible command list. Choosing an
+ * selects the first one, moves to the object and action of the last command in the passed-in
+ * string when it names known ones, and splits that string into the visible command list. Choosing an
  * object or an action runs hooks that toggle the file-name box and the layout picker. Add builds
  * one command from the current selections and appends it. The ActionString text box holds the
  * command text, and add, clear and delete all rebuild the command list from it; ActionStringText
@@ -44,8 +45,9 @@
 
         /// <summary>
         /// InitializeComponent has to run before ActionString and the other named controls are
-        /// touched. The first object is selected before DataContext is set, so the selection hooks
-        /// run against live controls and the bindings find values already in place.
+        /// touched. The first object, and then the object and action of the last existing command,
+        /// are selected before DataContext is set, so the selection hooks run against live controls
+        /// and the bindings find values already in place.
         /// </summary>
         public ActionCreator(CalMAN_Workflow.CalAppContext wVM, string currentString)
         {
@@ -56,8 +58,10 @@
             this.workflowpath = this.MainAppContext.WFLoadSave.WorkflowPath;
             this.ActionString.Text = currentString;
             // The backing field starts null, so this assignment passes the setter's change check
-            // and fires both selection hooks.
+            // and fires both selection hooks. The last command already in the text, if it names a
+            // known object, then moves the selection and refills the file name box.
             this.SelectedActionableObject = this.AllActionList[0];
+            this.SelectFromLastCommand();
             this.UpdateActionList();
             this.DataContext = this;
         }
@@ -316,6 +320,68 @@
                 syntaxString = syntaxString + "(" + this.FileNameBox.Text + ")";
             }
             return syntaxString;
+        }
+
+        /// <summary>
+        /// Reads the last command of the ActionString text, such as "WORKFLOW.LOAD(C:\a.cwfx)", and
+        /// selects its object and then its action. LOAD, or any action of the LINK agent, puts the
+        /// text inside the parentheses back into the file name box. An unknown object leaves the
+        /// selection as it is; the layout titles of NAMED are not read back.
+        /// </summary>
+        private void SelectFromLastCommand()
+        {
+            char[] delim = { ';' };
+            string[] commands = this.ActionString.Text.Split(delim, System.StringSplitOptions.RemoveEmptyEntries);
+            if (commands.Length == 0)
+            {
+                return;
+            }
+            string last = commands[commands.Length - 1].Trim();
+            // The first '.' splits object from action, since a file argument may hold dots too.
+            int dot = last.IndexOf('.');
+            int paren = last.IndexOf('(');
+            if (dot <= 0 || (paren >= 0 && paren < dot))
+            {
+                return;
+            }
+            string left = last.Substring(0, dot);
+            string right = (paren < 0) ? last.Substring(dot + 1) : last.Substring(dot + 1, paren - dot - 1);
+            string argument = null;
+            if (paren >= 0 && last.EndsWith(")"))
+            {
+                argument = last.Substring(paren + 1, last.Length - paren - 2);
+            }
+
+            ActionableObject matchedObject = null;
+            foreach (ActionableObject ao in this.AllActionList)
+            {
+                if (ao.Command == left)
+                {
+                    matchedObject = ao;
+                    break;
+                }
+            }
+            if (matchedObject == null)
+            {
+                return;
+            }
+            this.SelectedActionableObject = matchedObject;
+
+            bool actionFound = false;
+            foreach (aoAction action in matchedObject.ObjectActions)
+            {
+                if (action.Command == right)
+                {
+                    this.SelectedAction = action;
+                    actionFound = true;
+                    break;
+                }
+            }
+
+            if (argument != null && ((actionFound && CalMAN_Workflow.WorkflowActions.LOAD.ToString() == right) || CalMAN_Workflow.ActionAgents.LINK.ToString() == left))
+            {
+                this.FileNameBox.Text = argument;
+            }
         }
         #endregion
         private void ShowNamePrompt()
